Assignment numbers can only be drawn one at a time. A caller that needs several pays for a full load and save per number, and another caller can take a number in between, so the set may have gaps. Let a caller claim a given quantity of consecutive numbers in one step and learn where the run starts. Quantities below one must be refused. A request, single or multiple, that would push the counter past the integer range must fail and leave the stored counter alone, instead of wrapping to negative numbers. Otherwise single-number requests keep working as now.

GetAssignmentNewNumber is the only way to draw from the counter, and it moves it by exactly one. It reads the stored integer, increments it, puts it back in the parameter, calls UpdateRecord and returns the result, all under the write lock. A caller who wants five numbers for five related assignments has to go through that whole sequence five times. The lock is released between those calls, so another thread can step in and take a number from the middle. Uniqueness survives that, but consecutiveness does not.

With 41 stored, five calls today return 42, 43, 44, 45 and 46 if nobody interferes, at the price of five record updates. If another thread gets in after the second call, it receives 44, and the first caller ends up with 42, 43, 45, 46 and 47. With a reservation of five, one pass under the lock reads 41, stores 46 and returns 42. The caller owns 42 through 46, and the next single request gets 47.

The natural place for this is the existing sequence itself, because the only thing that differs is how far the counter moves. I turn the body into ReserveAssignmentNumbers, which takes a count, and let GetAssignmentNewNumber ask it for one. Looping over the present method under an outer lock would be worse: a ReaderWriterLockSlim created with its default constructor does not allow recursive entry, and the repeated saves would remain. A second copy of the load-and-save code would also leave two places that have to agree on what the stored value means.

I return the first number rather than an array. The block is contiguous by construction, so the first number and the count describe it completely, and nothing has to be allocated in proportion to the count after the counter has been saved. It also makes the single case fall out directly: for a count of one, the first number is the only number, so 41 still becomes 42, which is both saved and returned. The server calls GetAssignmentNewNumber without arguments and wraps its int in a ValueTask, and that signature stays as it is.

The count needs a lower bound because bad values would damage the sequence quietly. A count of zero with 41 stored would return 42 and leave 41 in place, so the next caller would be given 42 too. A count of minus three would store 38, and 39 through 41 would be issued a second time. I reject anything below one with ArgumentOutOfRangeException, ahead of taking the lock and opening the database session, since no stored state is needed to judge it.

The upper end matters more once callers choose the step. At present the plain increment turns 2147483647 into -2147483648 and saves it, unless the project is built with overflow checking on, which still has to be checked. Reaching that by single steps is remote, but one oversized count could get there at once. I do the addition in a checked expression before the parameter is assigned, so an OverflowException leaves the method with UpdateRecord never called. This applies to single requests as well, which is the one difference an existing caller could see. Because the count is at least one, a last number that fits guarantees that the first one fits too, so the returned sum needs no check of its own.

The meaning of the stored value does not move: it is still the last number handed out, so existing data carries on without conversion. The lock is static and covers one process only, as the header comment says, and a block reservation neither strengthens nor weakens that. The header comment does need to change, because it names GetAssignmentNewNumber as the method that takes the lock and describes a plain increment.

A test should start from 41, reserve five, and expect 42 back with 46 stored, then expect 47 from a single request. It should check that counts of zero and minus one throw and leave the counter alone. With 2147483645 stored, a count of two should succeed, returning 2147483646 and storing 2147483647, while a count of three should throw and store nothing. Parallel reservations of mixed sizes should yield ranges that never overlap.

@@ -1,9 +1,11 @@
 /*
  * Hands out sequential assignment numbers from a counter held as an integer parameter on one
- * record of the GlobalParameters group. GetAssignmentNewNumber takes a static write lock, shared
+ * record of the GlobalParameters group, singly or as a block of consecutive numbers.
+ * ReserveAssignmentNumbers takes a static write lock, shared
  * by every instance in the process, so concurrent calls within the process cannot read the same
  * value. It then loads the group, checks that it exists and is active, loads the record with only
- * the counter parameter, increments the counter and writes the record back.
+ * the counter parameter, advances the counter by the requested count and writes the record back.
+ * GetAssignmentNewNumber reserves a block of one.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Issues the next assignment number.
+		/// </summary>
 		public int GetAssignmentNewNumber()
 		{
+			return ReserveAssignmentNumbers(1);
+		}
+
+		/// <summary>
+		/// Issues a block of consecutive assignment numbers in one step.
+		/// </summary>
+		/// <param name="count">How many numbers to issue, at least 1.</param>
+		/// <returns>The first number of the block; the others follow it without gaps.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+		/// <exception cref="OverflowException">The block does not fit into the integer range.</exception>
+		public int ReserveAssignmentNumbers(int count)
+		{
+			// Zero would return a number that the next caller gets as well, and a negative count
+			// would move the counter back over numbers already issued.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one assignment number must be requested.");
+			}
+
 			ParameterInfo paramInfoIntValue;
 
 			using (var _ = new WriteLockSlimHelper(_lock, 60000))
@@ -68,17 +92,18 @@
 				}
 
 				Parameter parameterIntValue = globalParamNumber.Parameters.First(p => p.ParameterId == paramInfoIntValue.Key.Id);
-				// For example, a stored 41 becomes 42, which is saved and returned, so the stored
-				// value is the last number handed out.
-				int assignmentNumber = (int)parameterIntValue.Value;
-				assignmentNumber++;
-				parameterIntValue.Value = assignmentNumber;
+				// The stored value is the last number handed out. For example, with 41 stored a
+				// block of 5 saves 46 and returns 42, and a block of 1 saves and returns 42.
+				int lastIssuedNumber = (int)parameterIntValue.Value;
+				// Checked, so that an exhausted range fails before the record is changed.
+				int lastBlockNumber = checked(lastIssuedNumber + count);
+				parameterIntValue.Value = lastBlockNumber;
 
 				// The update runs while the lock is still held, so the next caller reads the new
 				// value.
 				groupRecordGateway.UpdateRecord(globalParamNumber);
 
-				return assignmentNumber;
+				return lastIssuedNumber + 1;
 			}
 		}
 	}
